Looking up the version for a message type keeps returning an entry after its recorded end date has passed, if nothing newer exists for that type. KursplanungAuskunft 1.0 is such a case. Callers need a way to ask for the version that is still valid on a given day and to get nothing once it has ended, for every form in which a message type can be given. Existing lookups must keep their results.

The generic `GetVersion` keeps the entries of the requested type whose start date in the chosen environment is not after the reference date, and returns the one with the latest start. It never reads `ValidToTest` or `ValidToProductive`, and the comment above the query says so: an entry is returned even when it carries an end date. That is harmless as long as a newer version follows, as with `KursplanungAktualisieren` 2.0, because the successor wins by its later start. `KursplanungAuskunft` has only 1.0, with an end date in both environments and no successor, so a caller is handed a `ClientDataType` for a version the table itself declares finished.

Tightening `GetVersion` itself would be the shortest route, but it would turn a result that callers get today into null. Code elsewhere in the program switches on `Version.Version.ToString(2)`, so it probably takes an entry straight from a lookup and would fail on null. I therefore leave `GetVersion` alone and add `GetValidVersion` beside it, taking a `Type`, a `BamfDatentypen` value or a type argument, always with an explicit reference date. Each form calls the matching `GetVersion` and passes the result through one private helper, `DropIfEnded`, so the selection rule is not written a third time and the enum form keeps its mapping and its NotSupportedException.

The order matters: pick the latest start first, then check the end date. Filtering by end date inside the query could fall back to an older, superseded entry that has no end date, which is worse than returning nothing. The end date is inclusive, since the table sets it to the day before a switch, so I compare `ReferenceDate.Date` with it; a reference time in the afternoon of the last day must still count as valid. An entry without an end date stays valid. The property is probably nullable, but the comparison with `DateTime.MinValue` treats null and an unset date alike. When `GetVersion` finds nothing, the helper passes that nothing on.

Take `KursplanungAuskunft` in the productive environment, where 1.0 ends on 2018-10-31. For 2018-10-31 14:30 both lookups return 1.0. For 2018-11-01 `GetVersion` still returns 1.0, while `GetValidVersion` returns null. In the test environment the last day is 2018-09-06, so for 2018-09-07 the new lookup returns null with the test flag set and 1.0 without it. `KursplanungAktualisieren` 2.3 has no end date, so both lookups agree on it for any date from its start on.

A test should pin down the last valid day with a time of day, the day after it, and the difference between the environments, through all three forms. It should also assert that `GetVersion` still returns 1.0 after the end date. I put a short remark with the two end dates at the `KursplanungAuskunft` entry, because that row is where the two lookups differ and whoever adds a successor there should know it.

@@ -96,6 +96,8 @@
       new InputMessages.IngeHistoryType() { MessageType = typeof(InputMessages.KursplanungAktualisieren), Version = new System.Version("2.2"), ValidFromProductive = dtTest22, ValidFromTest = dtProd22, ClientDataType = typeof(global::Priletra.bamf.KursplanungAktualisierenService22.KursplanungAktualisierenClient) },
       new InputMessages.IngeHistoryType() { MessageType = typeof(InputMessages.KursplanungAktualisieren), Version = new System.Version("2.3"), ValidFromProductive = dtTest23, ValidFromTest = dtProd23, ClientDataType = typeof(global::Priletra.bamf.KursplanungAktualisierenService23.KursplanungAktualisierenClient) },
       // Kursplanung Auskunftm
+      // 1.0 has no successor. It ends on 2018-10-31 (productive) and 2018-09-06 (test); after that
+      // GetVersion still returns it, while GetValidVersion returns nothing.
       new InputMessages.IngeHistoryType() { MessageType = typeof(InputMessages.KursplanungAuskunft), Version = new System.Version("1.0"), ValidFromProductive = new DateTime(2017, 11, 01), ValidFromTest = dtTest16, ValidToProductive = dtTest20.AddDays(-1), ValidToTest = dtProd20.AddDays(-1), ClientDataType = typeof(global::Priletra.bamf.KursplanungAuskunftService10.KursplanungAuskunftClient) },
       // Kurspanung Erfassen
       new InputMessages.IngeHistoryType() { MessageType = typeof(InputMessages.KursplanungErfassen), Version = new System.Version("1.0"), ValidFromProductive = new DateTime(2017, 11, 01), ValidFromTest = dtTest16, ValidToProductive = dtTest20.AddDays(-1), ValidToTest = dtProd20.AddDays(-1), ClientDataType = typeof(global::Priletra.bamf.KursplanungErfassenService10.KursplanungErfassenClient) },
@@ -210,6 +212,32 @@
     return Version.IngeHistory.OrderByDescending(y => UseTestEnvironment ? y.ValidFromTest : y.ValidFromProductive).FirstOrDefault(x => (UseTestEnvironment && x.ValidFromTest <= ReferenceDate || !UseTestEnvironment && x.ValidFromProductive <= ReferenceDate) && x.MessageType == typeof(TMessageType));
   }
   /// <summary>
+  /// Selects the same entry as the Type-based GetVersion, but returns null once the end date of
+  /// that entry has passed in the chosen environment.
+  /// </summary>
+  public static InputMessages.IngeHistoryType GetValidVersion(DateTime ReferenceDate, bool UseTestEnvironment, Type MessageType) => Version.DropIfEnded(Version.GetVersion(ReferenceDate, UseTestEnvironment, MessageType), ReferenceDate, UseTestEnvironment);
+  /// <summary>
+  /// Enum variant of GetValidVersion. Values that GetVersion rejects throw the same
+  /// NotSupportedException here.
+  /// </summary>
+  public static InputMessages.IngeHistoryType GetValidVersion(DateTime ReferenceDate, bool UseTestEnvironment, BamfDatentypen MessageType) => Version.DropIfEnded(Version.GetVersion(ReferenceDate, UseTestEnvironment, MessageType), ReferenceDate, UseTestEnvironment);
+  /// <summary>
+  /// Generic variant of GetValidVersion.
+  /// </summary>
+  public static InputMessages.IngeHistoryType GetValidVersion<TMessageType>(DateTime ReferenceDate, bool UseTestEnvironment) where TMessageType : InputMessages.InputMessageBase => Version.DropIfEnded(Version.GetVersion<TMessageType>(ReferenceDate, UseTestEnvironment), ReferenceDate, UseTestEnvironment);
+  /// <summary>
+  /// Passes the selected entry through, or returns null if it has ended before the reference date.
+  /// The check runs after the selection, so an older entry without an end date never steps in for
+  /// a newer one that has ended.
+  /// </summary>
+  private static InputMessages.IngeHistoryType DropIfEnded(InputMessages.IngeHistoryType Entry, DateTime ReferenceDate, bool UseTestEnvironment) {
+    // The end date is the last valid day, so the time of day of the reference date is ignored. An
+    // end date that is not set (null or DateTime.MinValue) means the entry is open-ended.
+    DateTime? validTo = UseTestEnvironment ? Entry?.ValidToTest : Entry?.ValidToProductive;
+    bool hasEnded = validTo > DateTime.MinValue && ReferenceDate.Date > validTo;
+    return hasEnded ? default : Entry;
+  }
+  /// <summary>
   /// Generic shortcut for today. It uses the same local date, time cut to midnight, as the
   /// non-generic today overloads, so both forms return the same entry on the same day.
   /// </summary>
